The month-on-month figures on the sales panel have no neutral state. When sales, returns or the net figure have not moved, the panel still says "环比增加" with "0%" in red, which reads as a rise that did not happen. An unchanged figure should read "环比持平: " with "0%" in gray, including when the change is too small to show. Real rises and falls must look as they do today.

Each of the three change values, saletotaladd, backmoneyadd and backtotaladd, goes through its own two-way test: below zero gives the decrease text in green, and everything else falls into the increase branch in red. Zero lands in that second branch, and the comment above the first test says so outright. So a saletotaladd of 0 produces "0%", "环比增加: " and "red". The number is right, but the words and the colour contradict it.

There is a second way to reach the same contradiction. The displayed text uses "#0.####", which keeps at most four decimals, while the sign test looks at the full value. A backmoneyadd of -0.00003 is therefore below zero and shows "0%" with the decrease text in green. If I only catch exact zero, a panel can still claim a fall of "0%". What the reader sees should decide the state, so I round the three values to four places as they are fetched and test the rounded value. I use MidpointRounding.AwayFromZero because the custom format rounds decimals the same way; the default banker's rounding could alter a displayed digit at a midpoint, for example turning 1.00005 into "1" where "1.0001" appears now.

With that in place, each test gets a middle branch for a value equal to zero. It sets the same three Context keys as its neighbours, so the page always finds the text, the colour and the percentage. Both 0 and -0.00003 then give "0%", "环比持平: " and "gray". A value of -3.125 still gives "3.125%" with the decrease text in green, and 2.5 still gives "2.5%" with the increase text in red. Folding the three tests into one shared method is tempting, but the key names are spelled out in every branch and the net figure mixes the backtotaladd variable with "backtotals" keys. Rewriting all of that would blur a small change in behaviour, so I keep the existing shape.

The colour values are plain names, "green" and "red", and "gray" is probably used the same way, as a CSS colour. It still has to be checked that the page does not map them to class names or branch on "red". It is also worth checking what the month comparison yields when the earlier month has no sales: if that comes through as 0, it will now read as unchanged and no longer as a rise, which is milder but still not exact.

Tests should pin each of the three figures separately at 0, at a negative and a positive value that round to zero, and at one clear rise and one clear fall. A value such as -0.00005, which rounds to -0.0001, marks the edge: it must stay a green decrease showing "0.0001%". The comment that says zero counts as a rise becomes false, so it has to state the new rule.

@@ -49,12 +49,14 @@
                 
                 // The three change values are read from Info, the same hash that
                 // QueryPreMonthMoney received above.
-                decimal saletotaladd = AppUtils.FetchValue<decimal>(Info, "saletotaladd");
-                decimal backmoneyadd = AppUtils.FetchValue<decimal>(Info, "backmoneyadd");
-                decimal backtotaladd = AppUtils.FetchValue<decimal>(Info, "backtotaladd");
+                // They are rounded to the four decimals that are shown, so a change too small to
+                // display counts as no change.
+                decimal saletotaladd = Math.Round(AppUtils.FetchValue<decimal>(Info, "saletotaladd"), 4, MidpointRounding.AwayFromZero);
+                decimal backmoneyadd = Math.Round(AppUtils.FetchValue<decimal>(Info, "backmoneyadd"), 4, MidpointRounding.AwayFromZero);
+                decimal backtotaladd = Math.Round(AppUtils.FetchValue<decimal>(Info, "backtotaladd"), 4, MidpointRounding.AwayFromZero);
                 
                 // Only the absolute value is shown; the sign goes into the text. A decrease is
-                // shown in green and a rise in red, and zero counts as a rise.
+                // shown in green, a rise in red, and zero in gray as unchanged.
                 if (saletotaladd < 0)
                 {
                     // "#0.####" keeps up to four decimals, so -3.125 shows as "3.125%".
@@ -62,6 +64,12 @@
                     Context["saletotaltext"] = "环比减少: ";
                     Context["saletotalcolor"] = "green";
                 }
+                else if (saletotaladd == 0)
+                {
+                    Context["saletotaladd"] = "0%";
+                    Context["saletotaltext"] = "环比持平: ";
+                    Context["saletotalcolor"] = "gray";
+                }
                 else
                 {
                     Context["saletotaladd"] = Math.Abs(saletotaladd).ToString("#0.####") + "%";
@@ -78,6 +86,12 @@
                     Context["backmoneytext"] = "环比减少: ";
                     Context["backmoneycolor"] = "green";
                 }
+                else if (backmoneyadd == 0)
+                {
+                    Context["backmoneyadd"] = "0%";
+                    Context["backmoneytext"] = "环比持平: ";
+                    Context["backmoneycolor"] = "gray";
+                }
                 else
                 {
                     Context["backmoneyadd"] = Math.Abs(backmoneyadd).ToString("#0.####") + "%";
@@ -93,6 +107,12 @@
                     Context["backtotalsadd"] = Math.Abs(backtotaladd).ToString("#0.####") + "%";
                     Context["backtotalstext"] = "环比减少: ";
                     Context["backtotalscolor"] = "green";
+                }
+                else if (backtotaladd == 0)
+                {
+                    Context["backtotalsadd"] = "0%";
+                    Context["backtotalstext"] = "环比持平: ";
+                    Context["backtotalscolor"] = "gray";
                 }
                 else
                 {
